The send settings hold a port, an HTTPS flag and a timeout, but they never say what these mean for a request. A settings object nobody has configured carries port 0 and timeout 0, and impossible values are kept silently. Each sender has to work out scheme, port and waiting time itself. We want the settings to give the full request address for a device host and path, and the wait to use. Unset values should fall back to 80, 443 or 100 seconds, -1 should wait forever, and unusable values or hosts should be refused. Stored values must stay as assigned.

The class is a holder. Port, Ssl and Timeout are plain properties whose setters assign the field and nothing else, and the comment on Timeout says outright that there is no range check. The constructor sets only the nested objects to null, so an instance that nobody configures has port 0, Ssl false and timeout 0. Those three values describe a request, yet nothing here turns them into one.

That leaves the meaning of the values to whoever sends. A sender has to pick the scheme from Ssl, decide what port 0 stands for, put a host, port and path together and choose a waiting time. I infer that such code probably exists elsewhere in the program and would have to be checked before it moves over. Whatever it does today, the rules belong next to the data they interpret, because two senders could easily read a zero differently.

Take an unconfigured instance and a host of 192.168.0.10. Under the present lines the only things to be had are 0, false and 0. Pasting them into an address literally gives port 0, which no device can be reached on. Under the new lines CreateRequestUri with the path "status" gives http://192.168.0.10/status with port 80, and GetRequestTimeout gives 100000.

Now take a configured one: Port 8443, Ssl true, Timeout 5000, and the path "/api/items?limit=1". Today a caller reads three separate values and assembles the rest by hand. Afterwards the same instance yields https://192.168.0.10:8443/api/items?limit=1 and a timeout of 5000. Explicit values pass through as they are; only zero is interpreted.

The obvious alternative is to put the defaults into the constructor. I reject it because Port would then have to start at 80 or 443 before Ssl is known, and switching Ssl on later would leave the wrong port behind. It would also alter what a new instance reports, and the program's device communication setting clones its send setting and compares it with Equals, so a changed starting value could surface in comparisons.

The second alternative is to check ranges in the setters. That makes an assignment fail that succeeds today, perhaps while settings are merely being loaded or edited. Since the setters accept anything at present, I keep that and move the refusal to the moment a request is actually being prepared. The Timeout comment still states that zero and negative values are stored, and now also says where they are interpreted.

I make the new members methods rather than properties. A computed public property could be picked up by a serializer or a bound settings form, and whether either is in use with this type still has to be checked. A method avoids the question and also signals that the result is worked out and may fail, which suits calls that can throw.

For the port, zero is the unset marker because it is the value an int field starts with. It resolves to 443 when Ssl is true and 80 otherwise, at the time of the call, so flipping Ssl afterwards gives the other default. Anything below zero or above 65535 raises InvalidOperationException, since the fault lies in the object's state and not in an argument. The bounds matter: 65535 is accepted and 65536 is not.

For the timeout, zero becomes 100000 milliseconds, which is the usual default of the platform's own web request class. A zero passed on literally would mean giving up at once, and that is hardly what an unconfigured setting intends. The value -1 is the platform's constant for an infinite wait, so I return it unchanged. Anything lower, such as -2, has no meaning and raises InvalidOperationException. Inside this class the bare name Timeout refers to the property, so the constant needs its full System.Threading path.

The host is checked with Uri.CheckHostName, which answers Unknown for null, empty and malformed names alike. One condition therefore covers all of them, with an ArgumentException naming the host parameter. It also refuses "192.168.0.10:8080", which is useful, because a port smuggled in with the host would compete with Port. An IPv6 literal such as ::1 passes, and UriBuilder supplies the brackets it needs in an address.

The path argument needs a little care. UriBuilder treats path and query as separate parts, so a question mark left in the path risks being escaped instead of starting a query. I split at the first question mark and hand over the remainder without it, because the Query setter adds the mark. A null or empty path becomes "/", and a path lacking its leading slash receives one. I prefer this to resolving a relative Uri against a base, where an argument that is itself an absolute address would replace the device host.

I stop at the address and the wait. The version, authentication and proxy objects are also part of a request, but how they translate into headers or a proxy depends on their own types, and guessing at that here would be risky. A caller therefore still handles those three itself. Returning a Uri and an int also keeps the class free of any particular request type, so whichever client does the sending can use the results.

Several comments have to follow. The constructor summary talks about a zero port and a zero timeout without saying what they imply, so it gains the reading as unset. The Port and Ssl summaries mention the default and the link between them, and the file header describes the new responsibility. No new using directive is required, as Uri, UriBuilder and the exceptions all live in System, which is already imported.

Tests should pin the resolved values and the untouched state together. An unconfigured instance must resolve to port 80 and 100000 while Port and Timeout still read 0, and setting Ssl to true must then move the port to 443. Ports 65535, 65536 and -1 cover the bounds, as do timeouts of -1 and -2. For addresses I would cover a path with and without its slash, one with a query, a null path, an IPv6 host, and a host carrying its own port, which must be refused.

@@ -3,6 +3,8 @@
  * to a device. Clone copies Port, Ssl and Timeout directly and copies each present nested object
  * through its own Clone, leaving absent ones null. Equals compares the value fields first, then
  * each nested object with null-aware checks, and stops at the first difference.
+ * The value settings can also be resolved into what a request needs: its scheme, port, timeout
+ * and full address. Resolving never changes the stored values.
  */
 using System;
 
@@ -14,6 +16,27 @@
     public class SendSetting
     {
         /// <summary>
+        /// Value of Port and Timeout that stands for "not configured"
+        /// </summary>
+        private const int UnsetValue = 0;
+        /// <summary>
+        /// Port used for http when Port is not configured
+        /// </summary>
+        private const int DefaultHttpPort = 80;
+        /// <summary>
+        /// Port used for https when Port is not configured
+        /// </summary>
+        private const int DefaultHttpsPort = 443;
+        /// <summary>
+        /// Highest port number that can be requested
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Timeout in milliseconds used when Timeout is not configured
+        /// </summary>
+        private const int DefaultTimeout = 100000;
+
+        /// <summary>
         /// 装置へのリクエストに使用するポート
         /// </summary>
         private int m_Port;
@@ -41,6 +64,7 @@
         /// <summary>
         /// Only the nested objects are set explicitly. Port and Timeout start at 0 and Ssl at
         /// false, so an instance that is never configured holds a zero port and a zero timeout.
+        /// Both zeros count as "not configured" when a request is resolved from this instance.
         /// </summary>
         public SendSetting() {
             m_OpenAPIVersion = null;
@@ -114,9 +138,73 @@
             return false;
         }
 
+        #region Request Resolution
+        /// <summary>
+        /// Returns the URI scheme selected by Ssl: https when it is true, http otherwise.
+        /// </summary>
+        public string GetRequestScheme() {
+            return m_Ssl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+        }
+
+        /// <summary>
+        /// Returns the port a request has to use. A port of 0 resolves to the default port of the
+        /// current scheme; a port outside the valid range raises InvalidOperationException.
+        /// </summary>
+        public int GetRequestPort() {
+            if (m_Port == UnsetValue) {
+                return m_Ssl ? DefaultHttpsPort : DefaultHttpPort;
+            }
+            if (m_Port < 0 || m_Port > MaxPort) {
+                throw new InvalidOperationException("Port is out of range: " + m_Port);
+            }
+            return m_Port;
+        }
+
+        /// <summary>
+        /// Returns the timeout (milliseconds) a request has to use. A timeout of 0 resolves to the
+        /// default and -1 means no time limit; lower values raise InvalidOperationException.
+        /// </summary>
+        public int GetRequestTimeout() {
+            if (m_Timeout == UnsetValue) {
+                return DefaultTimeout;
+            }
+            if (m_Timeout < 0 && m_Timeout != System.Threading.Timeout.Infinite) {
+                throw new InvalidOperationException("Timeout is out of range: " + m_Timeout);
+            }
+            return m_Timeout;
+        }
+
+        /// <summary>
+        /// Builds the address of a request to the given device.
+        /// </summary>
+        /// <param name="host">Host name or IP address of the device, without a port</param>
+        /// <param name="pathAndQuery">Path with an optional query; null or empty means "/"</param>
+        public Uri CreateRequestUri(string host, string pathAndQuery) {
+            // Null, empty and malformed hosts, and hosts that carry their own port, are Unknown.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown) {
+                throw new ArgumentException("Host is not a valid host name or IP address.", "host");
+            }
+            string path = pathAndQuery ?? "";
+            string query = "";
+            // The query is handed over separately so that its "?" is not escaped with the path.
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0) {
+                query = path.Substring(queryStart + 1);
+                path = path.Substring(0, queryStart);
+            }
+            if (!path.StartsWith("/", StringComparison.Ordinal)) {
+                path = "/" + path;
+            }
+            UriBuilder builder = new UriBuilder(GetRequestScheme(), host, GetRequestPort(), path);
+            builder.Query = query;
+            return builder.Uri;
+        }
+        #endregion Request Resolution
+
         #region Public Properties(1)
         /// <summary>
         /// 装置へのリクエストに使用するポートを取得・設定する。
+        /// 0 means "not configured"; GetRequestPort then picks the default port of the scheme.
         /// </summary>
         public int Port {
             set { m_Port = value; }
@@ -124,6 +212,7 @@
         }
         /// <summary>
         /// Https通信するかどうか（true:https、false:http）を取得・設定する。
+        /// Also decides the default port that GetRequestPort returns while Port is 0.
         /// </summary>
         public bool Ssl {
             set { m_Ssl = value; }
@@ -134,6 +223,7 @@
         /// </summary>
         public int Timeout {
             // Stored exactly as given with no range check, so zero or negative values are kept.
+            // GetRequestTimeout interprets them when a request is about to be sent.
             set { m_Timeout = value; }
             get { return m_Timeout; }
         }
